The shared host fixture does not leave the machine as it found it. On a computer that already has entries under the engine or viewer registry key, a test run ends with both keys deleted, including everything beneath them that the tests never wrote. EXPORTER_GPU_MEMORY_MB also stays at 4096 for whatever runs later in the same process. Once the fixture is disposed, both keys and the variable should be back to what they were before it started, absent if they were absent, even when shutting the add-in down throws. What the tests see during the run must not change.

The fixture prepares machine-wide state and then tidies up as though it had created all of it. On the way in it writes RevitEngineDir under EngineKey and sets EXPORTER_GPU_MEMORY_MB to 4096. On the way out it calls DeleteSubKeyTree on EngineKey and on ViewerKey, and does nothing about the variable. That is only correct on a machine where neither key existed and the variable was already 4096.

The cause is that nothing records the earlier state. CreateSubKey opens an existing key as readily as it makes a new one, so SetValue silently replaces a RevitEngineDir that was already there. DeleteSubKeyTree then takes the whole key, not just the one value the fixture wrote. The keys live under LocalMachine and are named like those of a real installation, so a developer who has the engine installed probably does have entries there.

Take a machine where EngineKey holds RevitEngineDir = D:\Engine and a subkey 4.27 with a value of its own. Under the present lines the value becomes the temporary engine folder during the run, and after Dispose the key, the value and the 4.27 subkey are all gone. With the new lines the run sees the same temporary folder, but Dispose deletes the tree and writes it back from the saved copy, so D:\Engine and 4.27 are there again. On a clean machine the saved copy says the key did not exist, and Dispose only deletes, which is the result we get today.

The variable is simpler. If it is 8192 before the fixture starts, it is 4096 afterwards today and 8192 with the change. If it was unset, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable removes it again, so no special case is needed. The reach is limited to the process and the children it starts, but a test class outside this collection that runs later would otherwise inherit a memory size it never asked for. The name now appears in three places, so I give it a constant.

The smallest alternative is to remember RevitEngineDir alone and put that value back. It does not go far enough: Dispose removes the viewer key too, and the command tests themselves create and delete that key during the run. By the time Dispose runs there may be nothing left of it to preserve, so it has to be copied before any test starts, together with its subkeys. Once one key needs a recursive copy, using the same small class for both is less code than two different treatments. I keep that class private and nested, because only this fixture has a use for it.

The copy has to be taken before the constructor writes anything. Field initializers run ahead of the constructor body, so holding the saved state in initialized readonly fields gives that order without touching the set-up steps. Reading uses OpenSubKey, which returns null for a missing key and creates nothing, and a using statement accepts a null resource. Each value is kept with its kind, and expandable strings are read unexpanded; otherwise an entry containing %ProgramFiles% would come back as a fixed path, and a number might return under another kind.

Dispose has a second weakness that matters here. OnShutdown is called first, so if it throws, none of the clean-up after it happens and the machine keeps the temporary engine path in its registry. I put the shutdown in a try and the restoring in its finally. The exception still reaches the test runner, and the registry and the variable are put back regardless. The folder is deleted last, because that is the step most likely to fail when something still holds a file open, and such a failure should not prevent the rest.

Two limits remain. Deleting and recreating a key does not bring back custom permissions set on it; that is a narrower loss than today's, where the key does not return at all. Also, if the constructor itself throws, there is no object to dispose, so the saved state is not applied. Covering that means restructuring the whole set-up, and I would rather treat it separately. Nothing visible to the tests during the run changes: an existing viewer key is still there when they start, as it is now.

A check worth making puts a value and a nested subkey under both keys, sets the variable to something other than 4096, creates and disposes the fixture, and compares all of it; a second one starts with neither key and expects neither afterwards. The add-in starts only once a process, so these checks probably need a process of their own and do not belong beside the existing command tests. The class summary should also state the promise, since whoever adds the next machine-wide setting here needs to know that it must be put back.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The host started with the add-in, as Host.exe starts it, on a model with two 3D views, a plan
     /// and two elements; the engine is installed in a folder of its own and the GPU has 4 GB.
+    /// Disposing it puts the registry keys and the environment back as they were before it started.
     /// </summary>
     public sealed class HostWithAddIn : IDisposable
     {
@@ -24,6 +25,12 @@
 
         internal const string EngineKey = @"Software\Wow6432Node\EpicGames\Unreal Engine";
         internal const string ViewerKey = @"Software\Wow6432Node\EpicGames\Twinmotion";
+        private const string GpuMemoryVariable = "EXPORTER_GPU_MEMORY_MB";
+
+        // Read before the constructor's body changes any of them.
+        private readonly SavedKey m_savedEngineKey = new SavedKey(EngineKey);
+        private readonly SavedKey m_savedViewerKey = new SavedKey(ViewerKey);
+        private readonly string m_savedGpuMemory = Environment.GetEnvironmentVariable(GpuMemoryVariable);
 
         public HostWithAddIn()
         {
@@ -33,7 +40,7 @@
                 Directory.CreateDirectory(Path.Combine(EngineDir, dir));
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(EngineKey))
                 key.SetValue("RevitEngineDir", EngineDir);
-            Environment.SetEnvironmentVariable("EXPORTER_GPU_MEMORY_MB", "4096");
+            Environment.SetEnvironmentVariable(GpuMemoryVariable, "4096");
 
             Session = new HostSession();
             UIApp = Session.CreateUIControlledApplication();
@@ -74,10 +81,53 @@
 
         public void Dispose()
         {
-            App.OnShutdown(UIApp);
-            Registry.LocalMachine.DeleteSubKeyTree(EngineKey, false);
-            Registry.LocalMachine.DeleteSubKeyTree(ViewerKey, false);
-            Directory.Delete(Folder, true);
+            try
+            {
+                App.OnShutdown(UIApp);
+            }
+            finally
+            {
+                m_savedEngineKey.Restore();
+                m_savedViewerKey.Restore();
+                Environment.SetEnvironmentVariable(GpuMemoryVariable, m_savedGpuMemory);
+                Directory.Delete(Folder, true);
+            }
+        }
+
+        /// <summary>A key of the local machine with its values and subkeys, as they were when it was read.</summary>
+        private sealed class SavedKey
+        {
+            private readonly string m_path;
+            private readonly bool m_existed;
+            private readonly List<Tuple<string, object, RegistryValueKind>> m_values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<SavedKey> m_subKeys = new List<SavedKey>();
+
+            internal SavedKey(string path)
+            {
+                m_path = path;
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    m_existed = key != null;
+                    if (key == null)
+                        return;
+                    foreach (string name in key.GetValueNames())
+                        m_values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                    foreach (string name in key.GetSubKeyNames())
+                        m_subKeys.Add(new SavedKey(path + @"\" + name));
+                }
+            }
+
+            internal void Restore()
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(m_path, false);
+                if (!m_existed)
+                    return;
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(m_path))
+                    foreach (var value in m_values)
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (SavedKey subKey in m_subKeys)
+                    subKey.Restore();
+            }
         }
     }
 
